When a source's JSON capabilities contain no list length or step duration entries for frequency list mode, asking for those constraints fails with a generic "sequence contains no elements" error. Nothing in it says which capability or which constraint list is at fault, so gaps in the capability data are hard to track down. The failure should identify both, remain an `InvalidOperationException`, and still occur only when the constraints are requested. The shared lookup also accepts gain, impedance, terminal and offset settings that neither attribute supplies; it should stop suggesting that they matter. Results for populated lists must not change.

`ListLengthConstraints` and `StepDurationConstraints` both go through `GetConstraints`, which calls `First()` on the parsed entries and then `CreateConstraints` on the result. If the sequence is empty, `First()` throws an `InvalidOperationException` whose message says only that the sequence contains no elements. The existing comment even admits that an empty list throws. What the exception lacks is any link back to the JSON data that caused it.

The information needed for a useful message exists, but only briefly. The constructor computes the qualified key for "Frequency List Mode Capabilities" as a local variable and uses it to fetch the token, after which the key is lost. The two list names, "List Length Constraints" and "Step Duration Constraints", are literals inside the `ParseConstraints` calls. By the time `GetConstraints` runs, it has a sequence of entries and no idea where they came from. I therefore need to keep the key in a field and give the list names a home that both the parsing and the lookup can use.

The second problem is the signature of `GetConstraints`. It has optional parameters for gain, output impedance, load impedance, terminal configuration and offset, and its summary promises the first constraint that fits the current configuration. Neither of its two calls passes anything but the sequence, and the body does no matching at all. A person investigating a missing entry could easily conclude that some setting had filtered it out. Since the method is private, I can replace the signature and the summary without affecting anything outside the class.

The most obvious alternative is to check for empty lists in the constructor, where the key and the names are already at hand. I don't want that, because it moves the failure from the request to construction. A source that does not support frequency list mode may well have its capabilities object built anyway and never be asked for these constraints, though that would have to be checked in the owning code. Failing at the request keeps such sources working exactly as they do now, and the cost is one extra string field.

Another option is to return some permissive default range when the list is empty. That would hide a gap in the capability data and let a caller accept a list length or step duration the hardware may not support. Keeping the exception is safer. I also keep its type as `InvalidOperationException`, so any code that already catches the current failure still does; only the message changes.

For the check itself I use `Any()` followed by `First()` rather than `FirstOrDefault()` with a null comparison. The null comparison would rely on `Constraint` being a reference type, which these lines do not establish. If `ParseConstraints` returns a lazy sequence, its first element is evaluated twice per request, which is negligible for a short capability list. A null sequence would still produce an `ArgumentNullException`, because `Any()` rejects null just as `First()` does.

`CreateConstraints` still has to receive six arguments. I pass them through two typed nullable locals, one `double?` and one `TerminalConfiguration?`, and leave the fourth argument as the literal null it is today. That way the argument types match the present call, so the compiler binds to the same method, and the entry receives the same empty settings. The comment beside them can then say plainly that neither attribute supplies these settings.

Suppose the step duration list is empty. Today `StepDurationConstraints` throws with the generic empty-sequence message. Afterwards it throws the same exception type, with a message that contains the qualified key and "Step Duration Constraints". Now suppose the list length list holds two range entries, the first from 1 to 512 and the second from 1 to 1024. The present code returns a range from 1 to 512, because only the first entry is read, and the new code returns the same range. I deliberately leave that rule alone, since nothing here says how several entries ought to be combined, and the comment on the helper keeps stating it.

Tests should pin down both empty cases separately, checking the exception type and that the message contains the right list name, because swapping the two names is the easiest mistake to make here. They should also confirm that constructing the object with empty lists does not throw through the new check. A populated list with two different entries should continue to yield the bounds of the first one for both attributes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.Fgen;
@@ -13,6 +14,10 @@
     /// </summary>
     internal sealed class FrequencyListModeCapabilities : IFrequencyListModeCapabilities
     {
+        private const string ListLengthConstraintsName = "List Length Constraints";
+        private const string StepDurationConstraintsName = "Step Duration Constraints";
+
+        private readonly string _capabilitiesKey;
         private readonly IEnumerable<Constraint> _listLengthConstraints;
         private readonly IEnumerable<Constraint> _stepDurationConstraints;
 
@@ -21,11 +26,11 @@
         /// </summary>
         public FrequencyListModeCapabilities(StaticSourceCapabilities owner)
         {
-            var frequencyListModeCapabilitiesKey = owner.CreateQualifiedString("Frequency List Mode Capabilities");
-            var capabilitiesToken = owner.JsonCapabilities.GetValueForKey<JToken>(frequencyListModeCapabilitiesKey);
+            _capabilitiesKey = owner.CreateQualifiedString("Frequency List Mode Capabilities");
+            var capabilitiesToken = owner.JsonCapabilities.GetValueForKey<JToken>(_capabilitiesKey);
 
-            _listLengthConstraints = Constraint.ParseConstraints(capabilitiesToken, "List Length Constraints", Units.None);
-            _stepDurationConstraints = Constraint.ParseConstraints(capabilitiesToken, "Step Duration Constraints", Units.Seconds);
+            _listLengthConstraints = Constraint.ParseConstraints(capabilitiesToken, ListLengthConstraintsName, Units.None);
+            _stepDurationConstraints = Constraint.ParseConstraints(capabilitiesToken, StepDurationConstraintsName, Units.Seconds);
         }
 
         /// <summary>
@@ -35,7 +40,7 @@
         {
             // No load impedance is passed, so the divider types cannot be used for list length.
             // The maximum is taken as the JSON reports it.
-            var constraints = GetConstraints(this._listLengthConstraints);
+            var constraints = GetConstraints(this._listLengthConstraints, ListLengthConstraintsName);
             double maximum = constraints.Range.Maximum;
             double minimum = constraints.Range.Minimum;
             return AttributeValueConstraints.CreateRangeConstraints(
@@ -51,26 +56,33 @@
         {
             // This assumes a range-type constraint; a range is not required here, unlike in list
             // length.
-            return GetConstraints(this._stepDurationConstraints);
+            return GetConstraints(this._stepDurationConstraints, StepDurationConstraintsName);
         }
 
         /// <summary>
-        ///     Gets the first attribute value constraint in the list that fits current configuration
-        ///     and generates the range of acceptable values for the attribute given the current
-        ///     configuration
+        ///     Generates the acceptable values for an attribute from the first entry of its JSON
+        ///     constraint list.
         /// </summary>
-        private static IAttributeValueConstraints GetConstraints(
-                    IEnumerable<Constraint> matchingConstraints,
-                    double? gain = null,
-                    double? outputImpedance = null,
-                    double? loadImpedance = null,
-                    TerminalConfiguration? terminalConfiguration = null,
-                    double? offset = null)
+        /// <param name="constraints">The entries parsed from the JSON constraint list.</param>
+        /// <param name="constraintsName">The name of that list, used to report that it is empty.</param>
+        /// <exception cref="InvalidOperationException">The constraint list has no entries.</exception>
+        private IAttributeValueConstraints GetConstraints(
+                    IEnumerable<Constraint> constraints,
+                    string constraintsName)
         {
-            // No frequency or filter filtering happens here, so only the first JSON entry is ever
-            // used. An empty list throws.
-            return matchingConstraints
-                    .First().CreateConstraints(gain, outputImpedance, loadImpedance, null, terminalConfiguration, offset);
+            // No filtering happens here, so only the first JSON entry is ever used.
+            if (!constraints.Any())
+            {
+                throw new InvalidOperationException(
+                    "The capability \"" + _capabilitiesKey + "\" has no entries for \"" + constraintsName + "\".");
+            }
+
+            // Neither list length nor step duration supplies a gain, impedance, terminal
+            // configuration or offset, so all of them are left unspecified.
+            double? unspecified = null;
+            TerminalConfiguration? unspecifiedTerminal = null;
+            return constraints
+                    .First().CreateConstraints(unspecified, unspecified, unspecified, null, unspecifiedTerminal, unspecified);
         }
     }
 }
